The enum conversions in TypeConverter each spell out their own name matching. The tympanogram result names A, AD, AS, B, C, D and E are listed twice, in two long switches that must be kept in step by hand. The TryParse-and-fallback code for signal types is also written twice. Adding a result class now means touching both switches, and missing one quietly breaks the round trip. The name matching should live in one place and the tympanogram name list should be written once. Every conversion must return exactly what it returns today, including for odd inputs.

TypeConverter holds three pairs of extension methods. Each pair translates between an enum generated from the 501 schema and one of the common enums. Two of the pairs convert by member name. ToImpSignalType in both directions calls System.Enum.TryParse on value.ToString(). If the parse fails, the method from the schema returns default and the method from the common enum returns SignalType_Type.Undefined. Both directions of ToImpTympResultType use a switch over value.ToString() with seven string arms, one each for "A", "AD", "AS", "B", "C", "D" and "E". Each arm returns the member of the same name in the other enum. The schema-to-common direction falls back to default. The other direction has one extra arm, "Undefined", which returns null, and otherwise falls back to TympanogramResult_Type.Undefined.

In practice the two tympanogram switches are one table written out twice, and the two signal methods are one algorithm written out twice. The risk is drift. If someone adds a new tympanogram class to one switch and forgets the other, the conversion works in one direction and silently returns the fallback in the other. Nothing would flag it, because the fallback is a valid enum value. The names are also the same on both sides, so the switches show nothing the member names do not already say.

The simplest idea the file suggests is to do for tympanograms what ToImpSignalType already does, which is a bare TryParse on the name. That would change behaviour, so I will not take it. The switches accept only those seven names. A bare TryParse would also accept any other member the two enums happen to share. It would accept numeric strings too: an out-of-range value such as (TympanogramResult_Type)42 prints as "42", and TryParse turns that into (TympResultType)42 instead of today's default. The explicit list is a real restriction, and it has to stay.

So I will write one private generic helper, MapByName. It takes the source value, an optional array of allowed names and a fallback. It takes the value's name. When the array is null or contains the name, it attempts System.Enum.TryParse into the target type. It returns the parsed member on success and the fallback in every other case. Both type parameters are constrained to struct and System.Enum. The file already uses switch expressions, so the language version supports the System.Enum constraint. TryParse's own struct constraint is also satisfied.

The signal methods pass null for the names. That keeps their present behaviour exactly: any name TryParse accepts is mapped, numeric strings and comma-separated flag names included, because the string TryParse sees is still value.ToString(). The fallbacks stay as they are, default(Common.Interfaces.Enums.ImpSignalType) in one direction and SignalType_Type.Undefined in the other. Each method shrinks to its existing comment and a single return.

The seven tympanogram names move into a private static readonly string array, s_TympResultNames, declared once at the top of the class. The forward method keeps its null check returning default. It then calls MapByName with value.Value, the array and default(Common.Interfaces.Enums.TympResultType). On a nullable enum, value.ToString() already gives the name of the underlying value, so passing value.Value gives the helper the same string the switch compared.

The reverse method keeps its special case. It first compares value.ToString() with "Undefined" and returns a null TympanogramResult_Type? when they match. Otherwise it calls MapByName with TympanogramResult_Type.Undefined as the fallback. Arm order in the old switch does not matter here, because "Undefined" is not one of the seven names, so checking it first picks the same branch. I keep this check as a string comparison, as the switch did, so that no new claim is made about which members the common enum has.

Matching semantics need a careful look. A switch over strings compares ordinally and is case-sensitive. System.Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive. TryParse without an ignoreCase argument is case-sensitive as well. For a name in the list, the target enum must have a member with exactly that name, because the old switch referred to each of them directly. TryParse therefore succeeds and returns the same member the arm returned. For a name outside the list, the helper never parses and returns the fallback, as the default arm did.

Two examples follow. Take TympResultType.AD converted to the schema. Today value.ToString() is "AD", the "AD" arm matches and the result is TympanogramResult_Type.AD. With the helper, "AD" is not "Undefined", IndexOf finds it in the array, TryParse succeeds and the result is TympanogramResult_Type.AD. Now take a TympanogramResult_Type? holding (TympanogramResult_Type)42. Today HasValue is true, the switch sees "42", no arm matches and the method returns default. With the helper, "42" is not in the array, so TryParse is never tried and the fallback, default, comes back. An out-of-range SignalType_Type such as 42 still becomes (ImpSignalType)42, because its names argument is null and TryParse accepts "42" just as before.

No public signature changes. The six extension methods keep their names, parameter types and return types, so callers such as the data set converter, which assigns the result of its own conversion to TympanogramTest_Type.Result, see nothing different. The new field and helper are private to TypeConverter. ToImpOutputType stays as it is. Its two switches map between different names (Ipsilateral and SameSideAsProbe, for example) and are short and explicit, so routing them through a name helper would be wrong, and a pair table would not make them shorter.

The existing comments stay accurate. The signal comments still describe name matching with a default or Undefined fallback, and the forward tympanogram comment still says null gives the default and otherwise the match is by name. The <returns> text on the reverse method still lists the possible outcomes. I add XML documentation to the new array and helper. It says that a null names argument means any name may be tried and that the fallback covers both a disallowed name and a failed parse.

One cost is a little indirection: the reader now goes to the helper to see how matching works. I think that is the right trade. The one rule that differs between the two families, whether the name must be in a fixed list, becomes an explicit argument instead of something implied by a switch. Adding a result class later means adding one string to the array, provided both enums gain the member.

A test should pin all of this down. For each of the seven names it should round-trip common to schema to common and schema to common to schema. It should check that a TympResultType named Undefined gives null, that a null TympanogramResult_Type? gives default, and that out-of-range numeric values fall back in both tympanogram directions while still passing through unchanged in the signal conversions. It should also check that every ImpSignalType member whose name exists in SignalType_Type maps to that member, and that the rest map to Undefined.

@@ -5,16 +5,37 @@
     /// </summary>
     public static class TypeConverter {
         /// <summary>
+        /// Tympanogram result names shared by both enums. Both ToImpTympResultType directions
+        /// map only these names; any other name falls back.
+        /// </summary>
+        private static readonly string[] s_TympResultNames = { "A", "AD", "AS", "B", "C", "D", "E" };
+
+        /// <summary>
+        /// Maps an enum value to the member of another enum with the same name.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="names">The names allowed to map, or null to try any name.</param>
+        /// <param name="fallback">Returned when the name is not allowed or not found in the target.</param>
+        /// <returns>The target member with the same name, or <paramref name="fallback"/>.</returns>
+        private static TTarget MapByName<TSource, TTarget>(TSource value, string[] names, TTarget fallback)
+            where TSource : struct, System.Enum
+            where TTarget : struct, System.Enum {
+            string name = value.ToString();
+            if ((names == null || System.Array.IndexOf(names, name) >= 0)
+                && System.Enum.TryParse<TTarget>(name, out var result)) {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Stimulus signal name.
         /// </summary>
         /// <param name="value"><see cref="SignalType_Type"/>The value.</param>
         /// <returns><see cref="Common.Interfaces.Enums.ImpSignalType"/>The impSignalType result.</returns>
         public static Common.Interfaces.Enums.ImpSignalType ToImpSignalType(this SignalType_Type value) {
             // Matched by member name; a name missing from the target yields the default value.
-            if (System.Enum.TryParse<Common.Interfaces.Enums.ImpSignalType>(value.ToString(), out var impSignalType)) {
-                return impSignalType;
-            }
-            return default;
+            return MapByName(value, null, default(Common.Interfaces.Enums.ImpSignalType));
         }
 
         /// <summary>
@@ -24,10 +45,7 @@
         /// <returns><see cref="SignalType_Type"/>The value</returns>
         public static SignalType_Type ToImpSignalType(this Common.Interfaces.Enums.ImpSignalType value) {
             // A name missing from the schema enum maps to Undefined.
-            if (System.Enum.TryParse<SignalType_Type>(value.ToString(), out var impSignalType)) {
-                return impSignalType;
-            }
-            return SignalType_Type.Undefined;
+            return MapByName(value, null, SignalType_Type.Undefined);
         }
 
         /// <summary>
@@ -66,16 +84,7 @@
             // Null gives the default. Otherwise the match is by member name.
             if (!value.HasValue)
                 return default;
-            return value.ToString() switch {
-                "A" => Common.Interfaces.Enums.TympResultType.A,
-                "AD" => Common.Interfaces.Enums.TympResultType.AD,
-                "AS" => Common.Interfaces.Enums.TympResultType.AS,
-                "B" => Common.Interfaces.Enums.TympResultType.B,
-                "C" => Common.Interfaces.Enums.TympResultType.C,
-                "D" => Common.Interfaces.Enums.TympResultType.D,
-                "E" => Common.Interfaces.Enums.TympResultType.E,
-                _ => default
-            };
+            return MapByName(value.Value, s_TympResultNames, default(Common.Interfaces.Enums.TympResultType));
         }
 
         /// <summary>
@@ -84,17 +93,9 @@
         /// <param name="value"><see cref="Common.Interfaces.Enums.TympResultType"/>The tympanometer result type.</param>
         /// <returns>Undefined -> A -> AD -> AS -> B -> C -> D -> E</returns>
         public static TympanogramResult_Type? ToImpTympResultType(this Common.Interfaces.Enums.TympResultType value) =>
-            value.ToString() switch {
-                "A" => TympanogramResult_Type.A,
-                "AD" => TympanogramResult_Type.AD,
-                "AS" => TympanogramResult_Type.AS,
-                "B" => TympanogramResult_Type.B,
-                "C" => TympanogramResult_Type.C,
-                "D" => TympanogramResult_Type.D,
-                "E" => TympanogramResult_Type.E,
-                "Undefined" => null,
-                _ => TympanogramResult_Type.Undefined
-            };
+            value.ToString() == "Undefined"
+                ? (TympanogramResult_Type?)null
+                : MapByName(value, s_TympResultNames, TympanogramResult_Type.Undefined);
     }
     
     /// <summary>
